Every numeric, date and boolean column in the report's data sources states its type twice inside the getter, once for the conversion and once for the cast. The two must match exactly. If they drift apart, the code still compiles and then fails while a document is being rendered, and only a comment guards against that. Please make it impossible for the conversion type and the cast type of these columns to disagree. Property names, declared types, column names and printed values must stay as they are, and the text columns can stay as written.

The getters for the value columns all have the same shape. They read a column through the source's indexer, hand the raw value to StiReport.ChangeType together with a typeof argument, and cast the result. The type therefore appears three times per property: in the declaration, in the cast and in the typeof. The compiler relates the first two, but nothing relates the cast to the typeof. The comment on CurrencyApplicationType admits this, saying the two must always change together, here and in every other property.

That rule matters because ChangeType hands back an object, so for a value type the cast is an unboxing. Unboxing is strict: a boxed short does not unbox to int, even though a short converts to int everywhere else in the language. A mismatch that looks harmless when read becomes an InvalidCastException, and only when the engine evaluates an expression that uses the column.

The line source is where a slip is most likely. LineType, IsPrintable, PricesDecimalNumber and TrackingMode are bytes, QuantityDecimalNumber is a short and NomenclatureLevel is an int, with decimals and booleans between them. Two further comments there repeat the warning about keeping cast and typeof in step, and so does one on the options source. When a file restates a rule in four places, I would rather the code enforced it.

My approach is one generic method on the enclosing report class, ConvertColumnValue, which takes the raw column value and a type parameter. It calls ChangeType with typeof(T) and casts to T. Both uses come from the same parameter, so they cannot differ. Each getter then names its type once, next to the column it reads.

I put it on the report class rather than on a shared base class for the sources. The query sources and the options source derive from two different framework types, so a common base would need either two copies of the method or a change to the inheritance chain. A private static method on the enclosing class is reachable from every nested source and leaves their declarations and constructors untouched. I gave it a fairly specific name because a nested class looks at its own inherited members first, and a short name such as Convert would be more likely to meet one.

The method receives the value, not the column name. If it took the name it would also need the source object, and it would have to know a type that offers the indexer for both families. Leaving this["LineType"] in the getter keeps the column name visible where a reader expects it, and the row is still read at the moment of access.

I limit T to structs. The hazard I care about is the exact unboxing, which applies to bytes, shorts, ints, decimals, booleans and dates. Text columns such as EcotaxId and EcotaxFurnitureId, which sit among the amounts, use an ordinary reference cast and always the same type, so there is no mixture of widths to confuse. They keep their present form, and the comment on the method says that the pairing rule still applies to them. Converting them as well would make the change much larger for very little protection.

Take a line whose LineType column holds 2. Today ChangeType is asked for a byte, the boxed byte is unboxed by the (byte) cast, and the property returns 2. Afterwards ConvertColumnValue<byte> asks for the same byte with the same third argument, unboxes it the same way, and the property returns 2. A Rate of 5.5 likewise goes through decimal on both paths and comes back as 5.5.

The difference shows when somebody makes a mistake. Suppose the typeof in NomenclatureLevel is changed to short while the (int) cast stays, and the column holds 3. Under the present form that compiles, ChangeType should return a boxed short, and the unboxing to int throws during rendering. With a single type argument, ConvertColumnValue<short> returns the short 3, which widens to the int 3. In the opposite direction, asking for int in QuantityDecimalNumber, which is declared short, does not compile at all.

This does not remove every possible error. A decimal property could still name int as its type argument, because int widens to decimal implicitly, and the fraction would then probably be lost in the conversion. C# does not infer a type argument from the return type, so the declared type and the argument remain two statements. They do sit a couple of lines apart and are short enough to compare at a glance. An out parameter could force the type argument to match a local variable's type exactly, but it would turn each getter into several statements, which I do not think is worthwhile.

Empty columns need care, since changing what they print would be a regression. I pass true as the third argument exactly as every getter does now, and I add no check of my own for null. Whatever ChangeType returns for a missing value reaches the same kind of unboxing as before, so a missing amount or date should behave as it does today, whether that yields a default or an exception.

For callers the surface stays the same. Other parts of the report create these sources through their parameterless constructors and keep them in fields such as SaleDocument2 and InvoicingOptionsEntity, and none of that is affected. The properties stay public and virtual with the same names and types, and the option columns keep their dotted names. The new method is private, so nothing outside the report class can start depending on it.

Several comments have to move with the code. The explanation of the unboxing belongs on the method, so the one on CurrencyApplicationType shrinks to saying that it is a raw byte code. The remarks on NomenclatureLevel, QuantityDecimalNumber and SettingsOptions_AmountDecimalNumber lose their reference to a cast and typeof that no longer stand there. The note on SaleDocumentOptions_CalculateSubTotalQuantity should speak of the other value columns, since the text columns keep a different form. The description of Capital is about printing and remains correct.

A test should fix one column of each value type: a byte, a short, an int, a decimal, a boolean and a date, each fed from a row with a known value and compared with the property's result. It should include a raw value whose stored type differs from the requested one, such as an int in a byte column, because that is the case where conversion and unboxing both do work. A missing value is worth one case as well, asserting the same outcome as the direct ChangeType call. I would also compare a rendered invoice before and after, to confirm that the amounts and the date print identically.

@@ -14,6 +14,22 @@
 		// The part holds no query set, so the query sources below name no query or database.
 
 		/// <summary>
+		/// Converts the raw value of a column to the value type T. ChangeType returns an object, and
+		/// unboxing it works only if it holds exactly T; taking both the requested type and the cast
+		/// from T keeps the two from ever differing.
+		/// </summary>
+		/// <remarks>
+		/// Only the numeric, date and bool columns go through here. The string getters keep their
+		/// own cast and typeof, which must still match each other.
+		/// </remarks>
+		/// <typeparam name="T">The declared type of the property that reads the column.</typeparam>
+		/// <param name="value">The column value of the current row, as the indexer returns it.</param>
+		private static T ConvertColumnValue<T>(object value) where T : struct
+		{
+			return ((T)(Stimulsoft.Report.StiReport.ChangeType(value, typeof(T), true)));
+		}
+
+		/// <summary>
 		/// Document de vente: only the columns that this report's expressions read.
 		/// </summary>
 		public class SaleDocumentDataSource : EBP.Framework.Windows.Report.BandReportDictionary.BandReportQuerySource
@@ -41,7 +57,7 @@
 			/// </summary>
 			public virtual System.DateTime DocumentDate
 			{
-				get { return ((System.DateTime)(Stimulsoft.Report.StiReport.ChangeType(this["DocumentDate"], typeof(System.DateTime), true))); }
+				get { return ConvertColumnValue<System.DateTime>(this["DocumentDate"]); }
 			}
 
 			/// <summary>
@@ -216,27 +232,25 @@
 
 			public virtual byte CurrencyApplicationType
 			{
-				// The (byte) cast unboxes the result, which works only if ChangeType returns
-				// exactly the requested type; the typeof argument and the cast must therefore
-				// always change together, here and in every other property.
-				get { return ((byte)(Stimulsoft.Report.StiReport.ChangeType(this["CurrencyApplicationType"], typeof(byte), true))); }
+				// Read as a raw byte code; ConvertColumnValue explains the conversion.
+				get { return ConvertColumnValue<byte>(this["CurrencyApplicationType"]); }
 			}
 
 			public virtual byte DecimalCount
 			{
-				get { return ((byte)(Stimulsoft.Report.StiReport.ChangeType(this["DecimalCount"], typeof(byte), true))); }
+				get { return ConvertColumnValue<byte>(this["DecimalCount"]); }
 			}
 
 			public virtual decimal CurrencyTotalDueAmount
 			{
 				// Amounts are decimal, which keeps exact values for currency totals rather than
 				// binary floating point.
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["CurrencyTotalDueAmount"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["CurrencyTotalDueAmount"]); }
 			}
 
 			public virtual bool IsEcotaxAmountIncludedToDueAmount
 			{
-				get { return ((bool)(Stimulsoft.Report.StiReport.ChangeType(this["IsEcotaxAmountIncludedToDueAmount"], typeof(bool), true))); }
+				get { return ConvertColumnValue<bool>(this["IsEcotaxAmountIncludedToDueAmount"]); }
 			}
 
 			public virtual string Symbol
@@ -264,7 +278,7 @@
 
 			public virtual System.DateTime DocumentDate
 			{
-				get { return ((System.DateTime)(Stimulsoft.Report.StiReport.ChangeType(this["DocumentDate"], typeof(System.DateTime), true))); }
+				get { return ConvertColumnValue<System.DateTime>(this["DocumentDate"]); }
 			}
 
 			/// <summary>
@@ -273,22 +287,22 @@
 			/// </summary>
 			public virtual decimal AmountVatExcluded
 			{
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["AmountVatExcluded"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["AmountVatExcluded"]); }
 			}
 
 			public virtual decimal CurrencyAmountVatExcluded
 			{
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["CurrencyAmountVatExcluded"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["CurrencyAmountVatExcluded"]); }
 			}
 
 			public virtual decimal VatAmount
 			{
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["VatAmount"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["VatAmount"]); }
 			}
 
 			public virtual decimal CurrencyVatAmount
 			{
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["CurrencyVatAmount"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["CurrencyVatAmount"]); }
 			}
 
 			/// <summary>
@@ -297,12 +311,12 @@
 			/// </summary>
 			public virtual decimal AmountVatIncluded
 			{
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["AmountVatIncluded"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["AmountVatIncluded"]); }
 			}
 
 			public virtual decimal CurrencyAmountVatIncluded
 			{
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["CurrencyAmountVatIncluded"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["CurrencyAmountVatIncluded"]); }
 			}
 		}
 
@@ -340,67 +354,66 @@
 			/// </summary>
 			public virtual byte LineType
 			{
-				get { return ((byte)(Stimulsoft.Report.StiReport.ChangeType(this["LineType"], typeof(byte), true))); }
+				get { return ConvertColumnValue<byte>(this["LineType"]); }
 			}
 
 			public virtual byte IsPrintable
 			{
-				get { return ((byte)(Stimulsoft.Report.StiReport.ChangeType(this["IsPrintable"], typeof(byte), true))); }
+				get { return ConvertColumnValue<byte>(this["IsPrintable"]); }
 			}
 
 			public virtual int NomenclatureLevel
 			{
-				// NomenclatureLevel is the only int column; like the byte and short columns, its
-				// cast must match its typeof.
-				get { return ((int)(Stimulsoft.Report.StiReport.ChangeType(this["NomenclatureLevel"], typeof(int), true))); }
+				// NomenclatureLevel is the only int column.
+				get { return ConvertColumnValue<int>(this["NomenclatureLevel"]); }
 			}
 
 			public virtual bool NotIncluded
 			{
-				get { return ((bool)(Stimulsoft.Report.StiReport.ChangeType(this["NotIncluded"], typeof(bool), true))); }
+				get { return ConvertColumnValue<bool>(this["NotIncluded"]); }
 			}
 
 			public virtual decimal Quantity
 			{
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["Quantity"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["Quantity"]); }
 			}
 
 			public virtual short QuantityDecimalNumber
 			{
-				// QuantityDecimalNumber is a short while PricesDecimalNumber is a byte; each keeps
-				// its own cast in step with its typeof.
-				get { return ((short)(Stimulsoft.Report.StiReport.ChangeType(this["QuantityDecimalNumber"], typeof(short), true))); }
+				// QuantityDecimalNumber is a short while PricesDecimalNumber is a byte; each is
+				// converted to its own declared type.
+				get { return ConvertColumnValue<short>(this["QuantityDecimalNumber"]); }
 			}
 
 			public virtual decimal SalePriceVatExcluded
 			{
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["SalePriceVatExcluded"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["SalePriceVatExcluded"]); }
 			}
 
 			public virtual decimal CurrencySalePriceVatExcluded
 			{
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["CurrencySalePriceVatExcluded"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["CurrencySalePriceVatExcluded"]); }
 			}
 
 			public virtual byte PricesDecimalNumber
 			{
-				get { return ((byte)(Stimulsoft.Report.StiReport.ChangeType(this["PricesDecimalNumber"], typeof(byte), true))); }
+				get { return ConvertColumnValue<byte>(this["PricesDecimalNumber"]); }
 			}
 
 			public virtual decimal NetAmountVatExcluded
 			{
 				// Net amount in plain and Currency-prefixed forms, each read from its own column.
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["NetAmountVatExcluded"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["NetAmountVatExcluded"]); }
 			}
 
 			public virtual decimal CurrencyNetAmountVatExcluded
 			{
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["CurrencyNetAmountVatExcluded"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["CurrencyNetAmountVatExcluded"]); }
 			}
 
 			public virtual decimal Rate
 			{
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["Rate"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["Rate"]); }
 			}
 
 			public virtual bool IncludeEcotaxFurnitureInDueAmount
@@ -408,7 +421,7 @@
 				// The ecotax columns come in VAT-excluded and VAT-included, unit and total, and
 				// plain and Currency variants, each its own column; an expression gets exactly the
 				// variant it names.
-				get { return ((bool)(Stimulsoft.Report.StiReport.ChangeType(this["IncludeEcotaxFurnitureInDueAmount"], typeof(bool), true))); }
+				get { return ConvertColumnValue<bool>(this["IncludeEcotaxFurnitureInDueAmount"]); }
 			}
 
 			public virtual string EcotaxFurnitureId
@@ -418,27 +431,27 @@
 
 			public virtual decimal EcotaxFurnitureAmountVatExcluded
 			{
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["EcotaxFurnitureAmountVatExcluded"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["EcotaxFurnitureAmountVatExcluded"]); }
 			}
 
 			public virtual decimal EcotaxFurnitureAmountVatIncluded
 			{
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["EcotaxFurnitureAmountVatIncluded"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["EcotaxFurnitureAmountVatIncluded"]); }
 			}
 
 			public virtual decimal CurrencyEcotaxFurnitureAmountVatExcluded
 			{
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["CurrencyEcotaxFurnitureAmountVatExcluded"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["CurrencyEcotaxFurnitureAmountVatExcluded"]); }
 			}
 
 			public virtual decimal UnitEcotaxFurnitureAmountVatExcluded
 			{
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["UnitEcotaxFurnitureAmountVatExcluded"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["UnitEcotaxFurnitureAmountVatExcluded"]); }
 			}
 
 			public virtual decimal CurrencyUnitEcotaxFurnitureAmountVatExcluded
 			{
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["CurrencyUnitEcotaxFurnitureAmountVatExcluded"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["CurrencyUnitEcotaxFurnitureAmountVatExcluded"]); }
 			}
 
 			public virtual string EcotaxId
@@ -448,48 +461,48 @@
 
 			public virtual decimal EcotaxAmountVatExcluded
 			{
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["EcotaxAmountVatExcluded"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["EcotaxAmountVatExcluded"]); }
 			}
 
 			public virtual decimal UnitEcotaxAmountVatExcluded
 			{
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["UnitEcotaxAmountVatExcluded"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["UnitEcotaxAmountVatExcluded"]); }
 			}
 
 			public virtual decimal EcotaxAmountVatIncluded
 			{
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["EcotaxAmountVatIncluded"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["EcotaxAmountVatIncluded"]); }
 			}
 
 			public virtual decimal UnitEcotaxAmountVatIncluded
 			{
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["UnitEcotaxAmountVatIncluded"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["UnitEcotaxAmountVatIncluded"]); }
 			}
 
 			public virtual decimal CurrencyEcotaxAmountVatExcluded
 			{
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["CurrencyEcotaxAmountVatExcluded"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["CurrencyEcotaxAmountVatExcluded"]); }
 			}
 
 			public virtual decimal CurrencyUnitEcotaxAmountVatExcluded
 			{
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["CurrencyUnitEcotaxAmountVatExcluded"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["CurrencyUnitEcotaxAmountVatExcluded"]); }
 			}
 
 			public virtual decimal CurrencyEcotaxAmountVatIncluded
 			{
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["CurrencyEcotaxAmountVatIncluded"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["CurrencyEcotaxAmountVatIncluded"]); }
 			}
 
 			public virtual decimal CurrencyUnitEcotaxAmountVatIncluded
 			{
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["CurrencyUnitEcotaxAmountVatIncluded"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["CurrencyUnitEcotaxAmountVatIncluded"]); }
 			}
 
 			public virtual byte TrackingMode
 			{
 				// TrackingMode is a raw byte code, like LineType.
-				get { return ((byte)(Stimulsoft.Report.StiReport.ChangeType(this["TrackingMode"], typeof(byte), true))); }
+				get { return ConvertColumnValue<byte>(this["TrackingMode"]); }
 			}
 		}
 
@@ -509,7 +522,7 @@
 
 			public virtual decimal Quantity
 			{
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["Quantity"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["Quantity"]); }
 			}
 		}
 
@@ -561,7 +574,7 @@
 				// CompanyInformation__GetValue leaves Capital out when it equals 0. Otherwise it
 				// prints the value in N2 format, then the currency abbreviation from
 				// SettingsOptions_FolderCurrencyAbbreviation.
-				get { return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["CompanyInformationsOptions.AdministrativesInformations.Capital"], typeof(decimal), true))); }
+				get { return ConvertColumnValue<decimal>(this["CompanyInformationsOptions.AdministrativesInformations.Capital"]); }
 			}
 
 			public virtual string CompanyInformationsOptions_VatInformations_IntraCommunityVatNumber
@@ -576,14 +589,14 @@
 
 			public virtual byte SettingsOptions_AmountDecimalNumber
 			{
-				// Read as a byte, like the other numeric codes, with the matching cast and typeof.
-				get { return ((byte)(Stimulsoft.Report.StiReport.ChangeType(this["SettingsOptions.AmountDecimalNumber"], typeof(byte), true))); }
+				// Read as a byte, like the other numeric codes.
+				get { return ConvertColumnValue<byte>(this["SettingsOptions.AmountDecimalNumber"]); }
 			}
 
 			public virtual bool SaleDocumentOptions_CalculateSubTotalQuantity
 			{
-				// A plain bool option, converted the same way as the other columns.
-				get { return ((bool)(Stimulsoft.Report.StiReport.ChangeType(this["SaleDocumentOptions.CalculateSubTotalQuantity"], typeof(bool), true))); }
+				// A plain bool option, converted the same way as the other value columns.
+				get { return ConvertColumnValue<bool>(this["SaleDocumentOptions.CalculateSubTotalQuantity"]); }
 			}
 		}
 
